The check that decides whether a stored transmission must be updated from the project misses some unit differences. A unit that is changed in the project, or gone from it, is reported. A unit that the project has and the stored transmission does not is ignored, so the stored transmission can stay behind the project without any sign of it. The check should report an update whenever the two sets of units differ, whichever side holds the extra one. Matching units must still report nothing, repeated unit names in the project list keep their last-one-wins meaning, and an empty stored transmission still reports no update.

IsUpdateNeededForTransmission answers one question: does the stored transmission still match what the project lists describe? It rebuilds a Transmission from the project gears and units through GetTransmission, asks Equals whether the two objects match, and then walks the units on its own. The part that goes wrong is that last walk.

The loop iterates over transmission.Units, the stored map, and looks up each key in transmissionFromProject.Units. It returns true if the key is missing there or if the id differs. That covers everything the stored side knows about, but it never looks at a key that exists only on the project side. In other words, it tests whether the stored units are a subset of the project units, while the method's name and summary promise a comparison.

A small example makes this concrete. Say the stored units are Inertia with id 10, and the project list holds Inertia with id 10 and Efficiency with id 20, with the gears equal on both sides. The present loop visits Inertia only, finds 10 on both sides and falls through to return false. Efficiency is never examined. The extreme case is a stored unit map that exists but is empty: the loop body does not run at all, so no project unit can ever trigger an update.

Whether this shows up in practice depends on Equals. If Transmission's own equality already took units into account, the loop after it would have nothing left to find. The fact that a separate unit comparison follows the Equals check suggests that equality probably covers the elements and leaves units out. I have not confirmed that, but the fix is right either way: if Equals does see the units, the extra direction is merely redundant.

The cure is to run the same subset test in both directions. If every stored unit is in the project with the same id, and every project unit is in the stored map with the same id, the maps are equal. I put the one-directional test into a small private helper, ContainsAllUnits, which takes two Transmission objects, and call it twice with the arguments swapped. With the example above, the first call passes because Inertia matches, the second finds no Efficiency in the stored map, and the method returns true.

An alternative is to keep the loop and compare the number of entries in the two maps. It would be shorter, and together with the existing loop it would be sufficient. I prefer the symmetric form because it says directly what is being checked and uses only TryGetValue and enumeration, which the loop already relies on. The second pass does compare ids that the first has already compared, but a gear has a handful of units, so that cost is of no interest.

Another option is to compare the stored map with the raw projectGearUnits list. That would be a mistake. The summary of GetTransmission says a repeated unit name overwrites the earlier entry and the last one wins, so the raw list can contain entries that have no effect. Suppose the list has Inertia with 10 and then Inertia with 11, and the stored map has Inertia with 11. Going through the raw list would flag the first entry as a difference. Comparing with the rebuilt map sees only 11 and correctly reports nothing, both now and afterwards. I note this dependency in the GetTransmission summary, because someone who changes how duplicates are handled there would also change this check.

The helper takes whole Transmission objects rather than the maps themselves. That way I do not have to spell out the type of the unit map or of the ids in a signature, and the inferred types stay exactly what the loop uses today. It reads Units on both arguments without further checks. That is as safe as before: the summary states that a stored transmission without a unit map already returns false early, and the rebuilt one has its Units read by the present loop too.

I leave that early answer alone. One could argue that a stored transmission without elements also differs from a project with gears, but the summary describes the silence for an empty stored state as deliberate, and changing it would be a separate decision. Equals also keeps its place in front, since it is meant to settle most cases quickly. I only reword its comment to say that units get their own comparison afterwards.

For callers, the visible change is that the method can now return true where it used to return false, and only when the project has a unit the stored transmission lacks. It never turns a true into a false. What still has to be checked is how the caller reacts: if its update carries the units over from the project, the next check settles back to false. If it transferred the gears alone, the check would keep reporting an update. The default property setters use the default-building and project-list methods, whose behaviour stays as it is.

The round trip matters here as well. GetProjectGearUnitsFromTransmission produces one project unit per entry of the map, with the key as Name and the value as UnitId. A project list written from a transmission therefore has the same names and ids, and the stricter check finds no unit difference for it. If that method ever filtered entries, the two sides would drift apart, so its summary should state this too.

Tests should pin down both directions with equal gears: an extra project unit gives true, a stored unit missing from the project gives true, a differing id gives true, and identical units give false. An empty but existing stored unit map against one project unit should give true. Two more cases guard what must not move: a repeated name whose last id matches the stored one gives false, and a stored transmission without elements still gives false whatever units the project has.

@@ -2,7 +2,8 @@
  * Converts gear data between the project form (lists of per-gear parameter values plus a list of
  * named units) and the domain Transmission, in both directions, and builds a default Transmission
  * from a mechanical system definition. GetTransmission rebuilds a Transmission from project lists,
- * and IsUpdateNeededForTransmission compares that rebuilt object with a stored one. The two
+ * and IsUpdateNeededForTransmission compares that rebuilt object with a stored one, where a unit
+ * that exists on only one side counts as a difference just like a unit with another id. The two
  * GetProject…FromTransmission methods map back to project lists. The GetTransmissionDefault
  * overloads fill element parameters from a loaded definition. All methods are static and keep no
  * state between calls.
@@ -21,6 +22,8 @@
         /// Units are copied first by indexer assignment, so a repeated unit name overwrites the
         /// earlier entry and the last one wins. With null projectGears the result carries units but
         /// no elements; with null projectGearUnits it carries elements but no units.
+        /// IsUpdateNeededForTransmission compares against the resulting unit map and not against
+        /// the raw list, so a repeated unit name does not count as an additional unit there.
         /// </summary>
         public static Transmission GetTransmission(List<ProjectGearParameterValues> projectGears, List<ProjectGearUnit> projectGearUnits)
         {
@@ -65,7 +68,9 @@
         /// <summary>
         /// Returns false when the stored transmission is null, has no elements or has no unit map,
         /// so nothing is reported for an empty stored state. Otherwise it rebuilds a Transmission
-        /// from the project lists and returns true on the first difference it finds.
+        /// from the project lists and returns true on the first difference it finds. Units are
+        /// compared in both directions: a unit with another id, a stored unit that the project
+        /// lacks and a project unit that the stored transmission lacks are all differences.
         /// </summary>
         public static bool IsUpdateNeededForTransmission(Transmission transmission, List<ProjectGearParameterValues> projectGears, List<ProjectGearUnit> projectGearUnits)
         {
@@ -76,19 +81,24 @@
             var transmissionFromProject = GetTransmission(projectGears, projectGearUnits);
 
             // To enable a possible skip validation by the Equals check first, which should be faster in general.
+            // The units get their own comparison afterwards.
             if (!Equals(transmission, transmissionFromProject))
             {
                 return true;
             }
 
-            // UnitList comparison
-            foreach (var unit in transmission.Units)
-            {
-                if (!transmissionFromProject.Units.TryGetValue(unit.Key, out var projectUnit) || projectUnit != unit.Value)
-
-                {
-                    return true;
-                }
+            // UnitList comparison, needed in both directions because each call only visits the
+            // units of its second argument.
+            if (!ContainsAllUnits(transmissionFromProject, transmission))
+            {
+                // A stored unit is missing in the project or has another id there.
+                return true;
+            }
+
+            if (!ContainsAllUnits(transmission, transmissionFromProject))
+            {
+                // The project has a unit that the stored transmission does not know yet.
+                return true;
             }
 
             return false;
@@ -129,7 +139,9 @@
         }
         /// <summary>
         /// Produces one ProjectGearUnit per entry in the unit map, with the key as Name and the
-        /// value as UnitId.
+        /// value as UnitId. No entry is left out, so a project list written from a transmission
+        /// shows no unit difference when IsUpdateNeededForTransmission compares it with that
+        /// same transmission.
         /// </summary>
         public static List<ProjectGearUnit> GetProjectGearUnitsFromTransmission(Transmission transmission)
         {
@@ -193,5 +205,28 @@
 
             return transmission;
         }
+
+        /// <summary>
+        /// Returns true when every unit of the source transmission also exists in the container
+        /// transmission with the same unit id. Units that only the container has are not noticed,
+        /// so a full comparison needs a second call with swapped arguments.
+        /// </summary>
+        private static bool ContainsAllUnits(Transmission container, Transmission source)
+        {
+            foreach (var unit in source.Units)
+            {
+                if (!container.Units.TryGetValue(unit.Key, out var containerUnit))
+                {
+                    return false;
+                }
+
+                if (containerUnit != unit.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
